Starting a project from outside the program is fragile. A project named on the command line only opens when it is the very first argument and its extension matches the project extension in exactly the same letter case. If a launcher puts a switch first, or the file's extension differs only in case, the file is silently ignored.

Dropping a project file onto the main window does nothing.

Wanted: opening a project this way follows forgiving, consistent rules. Users should also be able to drop a single project file on the window. Both routes must respect the same rules as the New and Open commands, so a project that is already open is never replaced.

Today the startup timer handles the command line in a narrow way. It reads only m_CommandLineArgs.GetValue(0). It checks File.Exists on that argument and opens it only if Path.GetExtension(FileName) == MxConstants.MxProjectFileExtension. That comparison is an ordinal, case-sensitive string equality. The comment above it states this openly: any other file is silently ignored.

Windows treats file names case-insensitively, so this is surprising. Suppose the constant is written in lower case and someone saves or renames a project with the extension in upper case. The shell association still starts the program with that file, and then nothing happens.

The same happens when a shortcut or script passes a switch first. Take the arguments "/log" followed by an existing project path. Today "/log" is argument zero. File.Exists is false for it, so no project opens, and the real project path in position one is never looked at.

The second gap is that the main window offers no drop target. Dragging a project file from the file manager onto the program gives the forbidden cursor. The only way in is the Open dialog.

I want one rule for deciding whether a path names a project, shared by the command line and by drag and drop. The rule is that the path is not empty, it resolves to a full path, the file exists, and its extension equals MxProjectFileExtension ignoring case. I resolve with Path.GetFullPath.

File.Exists already resolves relative names against the current directory. Handing OpenProject the absolute path means the project probably records an absolute FullFileName, which is what the captions show. GetFullPath and GetExtension can throw for malformed paths or unsupported formats. The rule treats any such failure as "not a project" and returns nothing, so a garbage argument cannot abort the rest of startup through the outer catch.

For the command line, I walk all arguments in order and open the first one that passes the rule, then stop. Only one project can be open at a time, so opening several would be meaningless. Stopping at the first match keeps the old result whenever argument zero was already a valid project with matching case.

Case one, arguments "/log" and an existing project path. Today nothing opens. Afterwards the second argument opens. Case two, a single existing path whose extension differs only in case from the constant. Today it is ignored; afterwards it opens. An empty argument array, which the tests use with new string[0], gives no iterations and opens nothing, exactly as before. A null entry is turned into a null name and rejected.

For drag and drop, the decision in DragEnter and DragDrop must use the same rule. The drop is accepted only when exactly one file is dropped and no project is open. The New and Open menu items are disabled whenever MxProject exists, so a drop must not open a back door around that.

DragEnter sets the effect to Copy when the drop would be accepted and None otherwise, which gives the user the right cursor. Reading the FileDrop data goes through the data object, so I wrap it in the same defensive try. A broken drag source then only means a refused drop.

Where to enable dropping matters. Child windows live inside the MDI client control, not on the form surface itself. A handler on the form alone would probably miss drops over the child area, which covers most of the window. So startup sets AllowDrop and wires the handlers on the form and on every MdiClient among its controls.

I do this in TimerStartup_Tick, right after PanelMain is hidden and before the command-line project is opened. That is the existing place for one-time initialisation. The timer is disabled first, so the wiring cannot be doubled. The DevExpress tabbed manager probably renders its tabs inside that same client area; whether drops over the tab strip reach the client still has to be checked by hand.

The drop itself must not open the project inside the DragDrop event. While that handler runs, the drag source, typically the shell, is blocked. OpenProject may show message boxes or take time, and an error dialog from GlobalData.I.ShowError would appear while the source is still waiting. I therefore resolve the file name in DragDrop and defer the real work with BeginInvoke and an Action<string>, which lives in System. The deferred method runs after the drag has finished and catches exceptions the same way the menu handlers do.

Both the New and Open handlers begin with the same guard. They return if IsProjectOpen(), otherwise call CanCloseProject() and then CloseProject() and CloseProjectMdiWindow(), or return if closing is refused. The deferred drop must run exactly the same sequence. Copying it a third time would invite drift, so I move it into one private method that reports whether the caller may go on, and the three entry points use it.

The behaviour of New and Open stays identical: the same calls in the same order, and the same early returns. The summary of the Open handler, which says it uses the same guard as New, stays true and I make it point at the shared guard.

The command-line path in startup keeps calling OpenProject directly without that guard. At startup no project exists yet, and that is unchanged. It stays inside the outer try, so an exception from OpenProject is still reported through ShowError.

Other entry points that check IsProjectOpen() on their own keep working untouched. IsProjectOpen, IsDeviceAccessOpen and IsDeviceManagementOpen keep their names and meaning, because other files call them. The header comment at the top of the file says startup may open a project named on the command line. I extend it to mention any argument and the drop target, so it stays accurate.

Edge cases I care about follow. Several files dropped at once are refused rather than guessing which one to take. A directory or a file with another extension is refused by the rule. A drop while a project is open is refused in both DragEnter and DragDrop, and again inside the deferred method through the guard. Between dropping and the deferred call, something could open a project, for instance the command line during startup. The guard then simply returns.

A test should pin down the rule itself. It should accept an existing file whose extension differs only in case, and reject a missing file, an empty name, a name with invalid path characters, and a file with another extension. It should also confirm that the accepted result is an absolute path.

A FormMain built with an argument list whose first entry is not a file but whose second is a valid project should end with a project open after the startup tick. Built with no arguments, it should end with none, as the existing tests expect. Drag and drop itself is best checked by hand, but the refusal when a project is already open can be covered by calling the drop logic with a prepared data object.

@@ -2,8 +2,9 @@
  * Runs the main window's one-time startup, a repeated refresh of menus, toolbar, captions and
  * validation status, dock panel bookkeeping, access-level propagation and the New and Open project
  * commands. TimerStartup_Tick runs once: it restores or clears the docking layout, syncs the View
- * toggles, localizes captions, calls TimerUpdateMenu_Tick and then AccessLevelChanged, and may
- * open a project named on the command line. TimerUpdateMenu_Tick derives every enabled and visible
+ * toggles, localizes captions, calls TimerUpdateMenu_Tick and then AccessLevelChanged, enables
+ * dropping a project file on the main window and may open a project named by any command line
+ * argument. TimerUpdateMenu_Tick derives every enabled and visible
  * state from shared state in GlobalData.I (MxProject, AccessLevel) and from the MDI children,
  * which it tells apart by runtime type name. The field m_FormContent is set and cleared by
  * SetPanelMainContent and ClearPanelMainContent. It also decides whether printing is enabled and
@@ -96,20 +97,24 @@
         // PanelMain is hidden at startup.
         PanelMain.Visible     = false;
 
-        string FileName;
-        // Only the first argument is used. It is opened only if the file exists and its extension
-        // equals MxProjectFileExtension by an exact, case-sensitive string comparison; any other
-        // file is silently ignored.
-        if (m_CommandLineArgs.Length > 0)  //CommandLine with 0..n arguments
-        {
-          FileName = m_CommandLineArgs.GetValue(0).ToString();
-
-          if (File.Exists(FileName))
-          {
-            if (Path.GetExtension(FileName) == MxConstants.MxProjectFileExtension)
-            {
-              OpenProject(FileName);
-            }
+        //Allow opening a project by dropping its file on the main window
+        EnableProjectFileDrop(this);
+        foreach (Control MyControl in this.Controls)
+        {
+          // MDI child windows are shown inside the MdiClient, which receives drops itself
+          if (MyControl is MdiClient) EnableProjectFileDrop(MyControl);
+        }
+
+        // Every argument is checked in order and the first one naming an existing project file is
+        // opened with its full path. The extension is compared ignoring case; other arguments are
+        // ignored.
+        foreach (object Arg in m_CommandLineArgs)  //CommandLine with 0..n arguments
+        {
+          string FileName = ResolveProjectFileName(Arg == null ? null : Arg.ToString());
+          if (FileName != null)
+          {
+            OpenProject(FileName);
+            break;
           }
         }
       }
@@ -722,22 +727,50 @@
     }
 
     /// <summary>
+    /// Shared guard of New, Open and dropped project files: refuses while a project is open,
+    /// otherwise closes any remains when CanCloseProject allows it. Returns true if the caller may
+    /// go on creating or opening a project.
+    /// </summary>
+    private bool PrepareProjectStart()
+    {
+      if (IsProjectOpen()) return false;
+      if (CanCloseProject())
+      {
+        CloseProject();
+        CloseProjectMdiWindow();
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the full path if FileName names an existing file whose extension equals
+    /// MxProjectFileExtension ignoring case; otherwise null. Malformed paths give null.
+    /// </summary>
+    private string ResolveProjectFileName(string FileName)
+    {
+      if (string.IsNullOrEmpty(FileName)) return null;
+      try
+      {
+        string FullFileName = Path.GetFullPath(FileName);
+        if (!File.Exists(FullFileName)) return null;
+        if (!string.Equals(Path.GetExtension(FullFileName), MxConstants.MxProjectFileExtension, StringComparison.OrdinalIgnoreCase)) return null;
+        return FullFileName;
+      }
+      catch (Exception)  //Invalid characters or unsupported path format
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Creates a new project from an MxD-DD chosen in a dialog. The message list is cleared first.
     /// The new project gets its MDI window, project tree and properties, and then its MxD-DD is
     /// shown in the explorer.
     /// </summary>
     private void MenuItemFileProjectNew_ItemClick(object sender, ItemClickEventArgs e)
     {
-      if (IsProjectOpen()) return;
-      if (CanCloseProject())
-      {
-        CloseProject();
-        CloseProjectMdiWindow();
-      }
-      else
-      {
-        return;
-      }
+      if (!PrepareProjectStart()) return;
 
       try
       {
@@ -784,20 +817,11 @@
 
     /// <summary>
     /// Opens a project chosen in a file dialog, behind the same guard and close sequence as the New
-    /// command.
+    /// command and dropped project files (PrepareProjectStart).
     /// </summary>
     private void MenuItemFileProjectOpen_ItemClick(object sender, ItemClickEventArgs e)
     {
-      if (IsProjectOpen()) return;
-      if (CanCloseProject())
-      {
-        CloseProject();
-        CloseProjectMdiWindow();
-      }
-      else
-      {
-        return;
-      }
+      if (!PrepareProjectStart()) return;
 
       try
       {
@@ -825,6 +849,59 @@
       }
     }
 
+    private void EnableProjectFileDrop(Control Target)
+    {
+      Target.AllowDrop = true;
+      Target.DragEnter += ProjectFileDrop_DragEnter;
+      Target.DragDrop  += ProjectFileDrop_DragDrop;
+    }
+
+    /// <summary>
+    /// A drop is accepted only while no project is open and exactly one project file is dragged;
+    /// otherwise null is returned.
+    /// </summary>
+    private string GetDroppedProjectFile(DragEventArgs e)
+    {
+      if (IsProjectOpen()) return null;
+      try
+      {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        string[] FileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (FileNames == null || FileNames.Length != 1) return null;
+        return ResolveProjectFileName(FileNames[0]);
+      }
+      catch (Exception)  //Broken drag source
+      {
+        return null;
+      }
+    }
+
+    private void ProjectFileDrop_DragEnter(object sender, DragEventArgs e)
+    {
+      if (GetDroppedProjectFile(e) != null) e.Effect = DragDropEffects.Copy; else e.Effect = DragDropEffects.None;
+    }
+
+    private void ProjectFileDrop_DragDrop(object sender, DragEventArgs e)
+    {
+      string FileName = GetDroppedProjectFile(e);
+      if (FileName == null) return;
+      //Open after the drag has finished, so the drag source is not blocked by dialogs or errors
+      BeginInvoke(new Action<string>(OpenDroppedProject), FileName);
+    }
+
+    private void OpenDroppedProject(string FileName)
+    {
+      if (!PrepareProjectStart()) return;
+      try
+      {
+        OpenProject(FileName);
+      }
+      catch (Exception ex)
+      {
+        GlobalData.I.ShowError(this, ex);
+      }
+    }
+
     //End of FormMain class
   }
 }
